The flank difference charts, both the whole-face grid and the single face width version, always measure with the definition method from the global setting, and so does the single-point modification lookup they rest on. A caller that works with another definition method cannot get a difference chart that agrees with its other results unless it changes the setting for everyone. Let callers state the definition method for both charts and for the single-point lookup. One chart must use one method throughout, for both flanks. Calls that state no method keep using the configured one, with the same results, order and progress texts.

The root of the limitation is WVXT. It takes a face width, a roll angle, a gear and a flank, gets the surface point from HXL, and hands that point to RLU.KT with UWD.LYY.FKJT as the last argument. Its own comment says outright that the definition method is not a parameter and always comes from the setting. Anything built on WVXT inherits that decision.

Both HLXT methods are built on it. The grid version and the single face width version each call WVXT twice per sample, once on this instance and once on otherFlank, then store the QT of one minus the QT of the other. Neither signature has anywhere to put a method, so a chart always reflects whatever UWD.LYY.FKJT holds.

That is awkward because the callers already think in terms of a chosen method. The code in IVD passes a definitionMethod of its own to the profile calls, WEJT and YEJT, but can only pass the gear, the other model, the progress object, the flank and, for the single face width version, the face width to HLXT. If its definitionMethod differs from the setting, the profile chart and the difference chart probably describe the same tooth under two conventions.

A small example makes this concrete. Suppose the setting holds method A and a caller works with method B. At a face width of 5 and a roll value of 25, say this flank has QT 0.012 under A and 0.011 under B, while the other flank has 0.004 under A and 0.0035 under B. Today the entry is 0.012 minus 0.004, which is 0.008, whatever the caller wants. With B stated, the entry becomes 0.011 minus 0.0035, which is 0.0075. A call that states nothing still gives 0.008.

Those figures are only illustrative, but they show why the method has to reach both samples. If only one side followed the caller, the entry would be 0.011 minus 0.004, or 0.007, which is a difference between two conventions as much as between two flanks. So I treat "same method on both sides" as the rule that the structure of the code should protect.

There is a second reason for that rule. The second sample is not taken at the grid position but at the MT and KT of the first result. Those coordinates come out of RLU.KT, which receives the method, so the position itself may depend on the method; I would have to check RLU to be sure. Passing one method through both calls keeps the pair coherent whether or not it does.

The branch that decides which flank leads exists twice, once in each HLXT. When this instance is a UGM, the other flank is sampled first and fixes the position; otherwise this instance does. Threading a new argument through both copies would mean touching eight WVXT calls, and a single missed one would quietly mix methods. I prefer to move the pair of samples into one private helper, SampleFlankPair, which takes the method once and hands back both modifications through out parameters. The leading rule then has one home and its explanation sits beside it.

For the public surface I add overloads rather than optional parameters. UWD.LYY.FKJT is a runtime setting and cannot be a compile-time default, so an optional parameter would need a nullable type and a fallback inside each body. An overload that ends with the method says the same thing more plainly, and the existing signatures stay exactly as they are and forward the setting. The current HLXT calls in IVD therefore compile unchanged.

Overload resolution deserves a quick check, because the new grid overload has five parameters and the existing single face width version also has five. Their third parameters are a TaskProgress and a double, and their fifth are a MicroGeometryDefinitionMethod and a bool, so no sensible call can fit both. The single face width overload goes to six parameters and has no neighbour to collide with.

I also consider sending the charts through YVXT, since the comment in WVXT points out that it already takes a method. That would be the wrong shortcut. Callers give YVXT an origin point next to the surface point, so it probably reports a modification relative to a reference, whereas WVXT converts the point on its own. Switching would likely alter the numbers even for callers who state no method, and those must stay put.

One effect on existing calls is worth being clear about. At present the setting is read afresh inside every WVXT call, so a change to it halfway through a chart could leave early and late samples under different methods. With the forwarding overloads it is read once, before the sampling starts, and the chart keeps that value to the end. For a setting that holds still, the results are the same; for one that moves, the chart is at least consistent. WVXT on its own still reads the setting on each call that omits the method.

The rest of the sampling is left alone. The subtraction remains this minus other in both charts, the grid entry still carries MT and KT around the difference, and the single face width result is still ordered by QOA before it is returned. The locks stay around the shared list, and the helper touches only its own arguments and locals, so running it from several workers adds no shared state beyond what WVXT already involves. The progress bar titles do not mention a method and I do not make them start.

The comments need to follow. The remark in WVXT that the method is never a parameter becomes false and has to go, with the short form saying that the setting decides. The summaries of the existing HLXT methods should state that they use the configured method, and the overview at the top of the file should mention that the difference charts can be given their own.

For tests, I would pin down three things. With the setting at one method, each short call should equal the long call given that same method, entry for entry; for the grid this needs sorting first, because its entries are added by parallel workers. With a different method stated, each chart entry should equal the difference of two WVXT calls given that method, the second taken at the first one's MT and KT. Finally, that check should run once with a UGM as this instance and once with another model, so that both leading orders are covered and the sign stays this minus other.

@@ -3,7 +3,8 @@
  * samples them to produce lead and profile modifications and flank difference charts.
  * GetFlankSurfaces groups DXL (left) and UXL (right) points by rounded Z into ZQN curves on first
  * use, and HXL reads those cached sections for most of the sampling methods. Grid counts, rounding
- * decimals and the default definition method come from settings on UWD.LYY. The sampling loops run
+ * decimals and the default definition method come from settings on UWD.LYY; the flank difference
+ * charts can also be given a definition method of their own. The sampling loops run
  * in parallel, add to shared lists under a lock, advance a TaskProgress bar and throw
  * OperationCanceledException once the task is aborting.
  */
@@ -257,10 +258,26 @@
         /// <returns></returns>
         public YGM WVXT(double faceWidth, double rollAngle, KGM givenGear, bool flank)
         {
-            // Unlike YVXT, the definition method is not a parameter; it always comes from the
-            // UWD.LYY.FKJT setting.
+            // Without an explicit definition method, the UWD.LYY.FKJT setting decides.
+            return WVXT(faceWidth, rollAngle, givenGear, flank, UWD.LYY.FKJT);
+        }
+
+        /// <summary>
+        /// Gets the profile modification at the specified face width and roll angle position, using
+        /// the given definition method instead of the configured one.
+        /// </summary>
+        /// <param name="faceWidth">The face width.</param>
+        /// <param name="rollAngle">The roll angle.</param>
+        /// <param name="givenGear">The gear.</param>
+        /// <param name="flank">True if this is the left flank deviation, false if it is right flank.</param>
+        /// <param name="method">The definition method to measure with.</param>
+        /// <returns></returns>
+        public YGM WVXT(double faceWidth, double rollAngle, KGM givenGear, bool flank, MicroGeometryDefinitionMethod method)
+        {
+            // Unlike YVXT, no reference point is involved; the surface point is converted on its
+            // own.
             var point = HXL(faceWidth, rollAngle, flank);
-            return RLU.KT(ref point, givenGear, flank, UWD.LYY.FKJT);
+            return RLU.KT(ref point, givenGear, flank, method);
         }
 
         /// <summary>
@@ -424,9 +441,24 @@
         /// Fills a face-width by roll grid over QWO / 2 to HWO / 2. One flank is sampled at each
         /// grid point, and the other is sampled at the MT and KT of that result, so both values
         /// refer to the same position. Each entry stores the difference of their QT values between
-        /// its MT and KT coordinates.
+        /// its MT and KT coordinates. Both flanks use the UWD.LYY.FKJT definition method.
         /// </summary>
         public List<QZP> HLXT(KGM gear, XDM otherFlank, TaskProgress taskProgress, bool leftFlank)
+        {
+            return HLXT(gear, otherFlank, taskProgress, leftFlank, UWD.LYY.FKJT);
+        }
+
+        /// <summary>
+        /// Fills the same face-width by roll grid, but measures both flanks with the given
+        /// definition method instead of the configured one.
+        /// </summary>
+        /// <param name="gear">The gear.</param>
+        /// <param name="otherFlank">The surface to compare this one with.</param>
+        /// <param name="taskProgress">The task that owns the progress bar.</param>
+        /// <param name="leftFlank">True to use the left flank.</param>
+        /// <param name="method">The definition method to measure both flanks with.</param>
+        /// <returns></returns>
+        public List<QZP> HLXT(KGM gear, XDM otherFlank, TaskProgress taskProgress, bool leftFlank, MicroGeometryDefinitionMethod method)
         {
             object syncRoot = new object();
             var retVal = new List<QZP>();
@@ -441,21 +473,9 @@
                     // are processed in order.
                     foreach (var i in rollRange.GriddedValues(UWD.LYY.UKJT, false))
                     {
-                        YGM thisModification, otherModification;
-                        // When this instance is a UGM, otherFlank is sampled first and sets the
-                        // position; otherwise this instance leads. The difference is always this
-                        // minus other.
-                        if (this is UGM)
-                        {
-                            otherModification = otherFlank.WVXT(normal, i, gear, leftFlank);
-                            thisModification = this.WVXT(otherModification.MT, otherModification.KT, gear, leftFlank);
-
-                        }
-                        else
-                        {
-                            thisModification = this.WVXT(normal, i, gear, leftFlank);
-                            otherModification = otherFlank.WVXT(thisModification.MT, thisModification.KT, gear, leftFlank);
-                        }
+                        // The difference is always this minus other, whichever flank leads.
+                        SampleFlankPair(gear, otherFlank, normal, i, leftFlank, method,
+                            out YGM thisModification, out YGM otherModification);
 
                         lock (syncRoot)
                         {
@@ -472,9 +492,26 @@
 
         /// <summary>
         /// Chart for one face width only: the roll grid runs in parallel and each entry pairs KT
-        /// with the QT difference, using the same leading-flank rule as the grid version.
+        /// with the QT difference, using the same leading-flank rule as the grid version. Both
+        /// flanks use the UWD.LYY.FKJT definition method.
         /// </summary>
         public List<UZP> HLXT(KGM gear, XDM otherFlank, double normal, TaskProgress taskProgress, bool leftFlank)
+        {
+            return HLXT(gear, otherFlank, normal, taskProgress, leftFlank, UWD.LYY.FKJT);
+        }
+
+        /// <summary>
+        /// Chart for one face width only, measuring both flanks with the given definition method
+        /// instead of the configured one.
+        /// </summary>
+        /// <param name="gear">The gear.</param>
+        /// <param name="otherFlank">The surface to compare this one with.</param>
+        /// <param name="normal">The face width.</param>
+        /// <param name="taskProgress">The task that owns the progress bar.</param>
+        /// <param name="leftFlank">True to use the left flank.</param>
+        /// <param name="method">The definition method to measure both flanks with.</param>
+        /// <returns></returns>
+        public List<UZP> HLXT(KGM gear, XDM otherFlank, double normal, TaskProgress taskProgress, bool leftFlank, MicroGeometryDefinitionMethod method)
         {
             object syncRoot = new object();
             var retVal = new List<UZP>();
@@ -485,18 +522,8 @@
             {
                 rollRange.GriddedValues(UWD.LYY.UKJT, false).AsParallel().ForAll(i =>
                 {
-                    YGM thisModification, otherModification;
-                    if (this is UGM)
-                    {
-                        otherModification = otherFlank.WVXT(normal, i, gear, leftFlank);
-                        thisModification = this.WVXT(otherModification.MT, otherModification.KT, gear, leftFlank);
-
-                    }
-                    else
-                    {
-                        thisModification = this.WVXT(normal, i, gear, leftFlank);
-                        otherModification = otherFlank.WVXT(thisModification.MT, thisModification.KT, gear, leftFlank);
-                    }
+                    SampleFlankPair(gear, otherFlank, normal, i, leftFlank, method,
+                        out YGM thisModification, out YGM otherModification);
 
                     lock (syncRoot)
                     {
@@ -512,5 +539,35 @@
             // before returning.
             return retVal.OrderBy(x => x.QOA).ToList();
         }
+
+        /// <summary>
+        /// Samples this surface and the other one at the same position with the same definition
+        /// method, for the flank difference charts.
+        /// </summary>
+        /// <param name="gear">The gear.</param>
+        /// <param name="otherFlank">The surface to compare this one with.</param>
+        /// <param name="faceWidth">The face width at which the leading surface is sampled.</param>
+        /// <param name="roll">The roll value at which the leading surface is sampled.</param>
+        /// <param name="leftFlank">True to use the left flank.</param>
+        /// <param name="method">The definition method used for both samples.</param>
+        /// <param name="thisModification">The modification of this surface.</param>
+        /// <param name="otherModification">The modification of the other surface.</param>
+        private void SampleFlankPair(KGM gear, XDM otherFlank, double faceWidth, double roll, bool leftFlank,
+            MicroGeometryDefinitionMethod method, out YGM thisModification, out YGM otherModification)
+        {
+            // When this instance is a UGM, otherFlank is sampled first and sets the position;
+            // otherwise this instance leads. The second sample is taken at the MT and KT of the
+            // first, so both values refer to the same position.
+            if (this is UGM)
+            {
+                otherModification = otherFlank.WVXT(faceWidth, roll, gear, leftFlank, method);
+                thisModification = this.WVXT(otherModification.MT, otherModification.KT, gear, leftFlank, method);
+            }
+            else
+            {
+                thisModification = this.WVXT(faceWidth, roll, gear, leftFlank, method);
+                otherModification = otherFlank.WVXT(thisModification.MT, thisModification.KT, gear, leftFlank, method);
+            }
+        }
     }
 }
